The star row on the score meter should always reflect the leading score. Today an update lights only the single highest star reached, so a score that jumps past several thresholds at once leaves the lower stars dark. Level scores change nothing, and a score that falls can leave stars lit that are no longer earned. Every star up to the leading score should be lit, the one after it shown as the next goal, and the rest hidden, with level scores counting too. Stars already displayed correctly should not be triggered again. Marker positions and the starting display must stay as they are.

The star part of UpdateScores is a scan from the top threshold down. It stops at the first threshold that the player strictly ahead has reached, calls Show on that one star, calls Hide(false) on the star above it if there is one, and breaks. Nothing else in the row is touched. That is right only if the leader crosses one threshold at a time, never ties at the moment of crossing, and never drops back below a threshold.

The clearest failure is a jump. Take thresholds 100, 200, 300, 400 and 500, with a leader who goes from 90 to 250 between two calls while the other player goes from 80 to 120. The present scan matches index 1, shows that star and gives index 2 Hide(false). Index 0 is never shown, because no call ever saw a leading score between 100 and 199. The player ends up with the second star lit and the first one still waiting, and every later call only looks higher.

Ties are the second gap. Both halves of the condition demand a strict lead, so equal scores match no threshold. If one call passes 90 and 95 and the next passes 110 and 110, the first threshold has been reached by both players and the row does not move. When only one score changes per judgement the other player has usually lit the star already, so this is probably rarer than the jump, but the row should not depend on how callers group their updates.

The third gap is a falling score. Going from 350 to 150 with the same thresholds, the scan matches index 0, shows it and gives index 1 Hide(false), but index 2 was lit earlier and stays lit. Falling below 100 matches nothing at all, so even the first star stays on. Whether the game ever deducts points still has to be checked, but a meter that shows a score should not rely on it only rising.

All three come from one cause: the loop reacts to a single event instead of describing the whole row. So I want the row computed from one number, the count of stars reached. Indexes below that count are lit, the index equal to it is the next goal, and anything higher is hidden. That matches the vocabulary the stars already have, since the setup code gives the first star Hide(false) and the others Hide(true), and the scan uses Hide(false) for the star just above the one it lights.

A smaller fix would be to let the existing loop continue downwards and call Show on every star below the match. That cures the jump, but it leaves ties and falls alone, and it calls Show on up to five stars on every judgement. I do not know from here whether Show restarts an animation; it probably does something visible, and multiplying those calls would be a poor trade. Remembering what each star currently displays avoids that.

Hence the StarState array, with one entry per threshold. RefreshStars works out the wanted state for each index, skips it when the stored one is equal, and otherwise stores it and calls Show or Hide. This does change one habit: at present the highest star reached gets Show again on every update with a strict leader, and the star above it gets Hide(false) again. After this each call happens once per transition. If Show does play an effect, it will play when the star is earned and not on each later hit, which is the behaviour the task asks for.

For the leading score I use Mathf.Max of the two scores. When the scores differ, the larger one reaching a threshold is exactly what the old two-sided condition tests, so the highest star chosen is the same as before. When they are equal, the maximum is simply that shared value, which is how ties begin to count. The single-player menu passes 0 as the second score, so for it the maximum is its own score whenever that is positive.

CountReachedStars keeps the downward scan and returns the index plus one, or 0 when nothing matches. I could count upwards and stop at the first miss, but that would give a different highest star if a configuration ever had thresholds out of order. One corner follows from counting ties: a threshold of zero is reached at nil against nil, where the present code waits for somebody to lead. I think that is the honest reading of a zero threshold, so I do not add a special case.

Walking the first example through the new lines: at 90 the count is 0 and every stored state already matches the starting display, so nothing is called. At 250 against 120 the maximum is 250 and the count is 2. Index 0 moves from Next to Reached and is shown, index 1 moves from Far to Reached and is shown, index 2 moves from Far to Next and gets Hide(false), and indexes 3 and 4 are left alone. At 260 no star is called at all. In the falling example, 350 to 150 takes the count from 3 to 1, so index 1 gets Hide(false), index 2 gets Hide(true), and index 3, which was the next goal, gets Hide(true) as well.

The remembered states bring one new obligation: they have to be reset whenever the display is. Both SetInitData overloads hide the row themselves, with identical loops. If only one of them reset the array, a second round started through the other would believe the old stars were still lit and never show them again. That is the strongest reason to move the reset into one method, ResetStars, which both overloads call and which puts the display and the stored states back together.

The same two overloads also repeat five placement statements that differ only by index. Since I am already replacing the adjoining loop in both, I fold the placements into PlaceStars. The expression stays integer arithmetic with the same truncation, so a total of 1000 and a threshold of 300 still gives 139, and a zero total still throws DivideByZeroException at the first marker. Placement still comes before hiding, and InitItems still runs after both. ResetStars keeps iterating over m_stars.Count for the hiding, so any star beyond the five thresholds is still hidden at setup, while the state array has its own loop over its own length.

No public member changes its signature. ItemInGame and the two menu classes call SetInitData, UpdateScores and Show just as they do now, and the bar fractions and the ShowJudge call sit ahead of the star work and are not altered. The summary at the top of the class says that only the highest star of a strict leader is lit, which becomes false, so it has to describe the whole row instead.

A test should pin down transitions rather than single calls. With thresholds 100 to 500 I would check that 90 then 250 shows the first two stars once each and makes the third the next goal, that a repeat at 260 triggers no star, and that 110 against 110 lights the first. Then 350 followed by 150 must leave only the first lit, and a drop to 50 must return the row to its starting display. At 500 all five are lit and there is no next goal, so no index past the end is used. Finally, calling either SetInitData overload after a full row and scoring 100 again must show the first star again.

@@ -2,14 +2,25 @@
  * Shows a two-player score meter. SetInitData takes the total and five star thresholds from either
  * config type, places the star markers along the bar and resets both bars. UpdateScores turns each
  * score into a fraction of the total for its bar and flashes a judge frame through ShowJudge. It
- * also lights the highest star reached by whichever player is strictly ahead. SetInitData must
- * come first, since every ratio divides by numMaxScore.
+ * also keeps the star row in step with the higher of the two scores: every star reached is lit,
+ * the one after it is shown as the next goal and the rest are hidden. SetInitData must come
+ * first, since every ratio divides by numMaxScore.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemScoreRanks : MonoBehaviour
 {
+	/// <summary>
+	/// What a star marker currently displays: hidden, the next goal, or lit.
+	/// </summary>
+	private enum StarState
+	{
+		Far,
+		Next,
+		Reached
+	}
+
 	private int numMaxScore;
 
 	public UnityEngine.Color ClrPerfect = new UnityEngine.Color(1f, 0.79607844f, 0.13333334f);
@@ -27,6 +38,11 @@
 
 	private int[] numStarScore = new int[5];
 
+	/// <summary>
+	/// Last state given to each star, so that a star is only touched when its state changes.
+	/// </summary>
+	private StarState[] m_starStates = new StarState[5];
+
 	public List<ItemScoreRank> m_ScoreRanks = new List<ItemScoreRank>();
 
 	public List<UISprite> m_Frames;
@@ -38,6 +54,30 @@
 		for (int i = 0; i < this.m_ScoreRanks.Count; i++)
 		{
 			this.m_ScoreRanks[i].Init();
+		}
+	}
+
+	private void PlaceStars()
+	{
+		// Integer maths truncates: with a total of 1000 and a threshold of 300, 466*300/1000 =
+		// 139.8 becomes 139. A zero total throws DivideByZeroException.
+		for (int i = 0; i < this.numStarScore.Length; i++)
+		{
+			this.m_stars[i].SetLocalPosition(Vector3.up * (float)(this.HIGHEST_HEIGHT * this.numStarScore[i] / this.numMaxScore));
+		}
+	}
+
+	private void ResetStars()
+	{
+		for (int i = 0; i < this.m_stars.Count; i++)
+		{
+			this.m_stars[i].Hide(i != 0);
+		}
+		// The remembered states must match the display, or stars lit in an earlier round would
+		// never be shown again.
+		for (int j = 0; j < this.m_starStates.Length; j++)
+		{
+			this.m_starStates[j] = (j == 0) ? StarState.Next : StarState.Far;
 		}
 	}
 
@@ -49,17 +89,8 @@
 		this.numStarScore[2] = config.Score_Star3;
 		this.numStarScore[3] = config.Score_Star4;
 		this.numStarScore[4] = config.Score_Star5;
-		// Integer maths truncates: with a total of 1000 and a threshold of 300, 466*300/1000 =
-		// 139.8 becomes 139. A zero total throws DivideByZeroException.
-		this.m_stars[0].SetLocalPosition(Vector3.up * (float)(this.HIGHEST_HEIGHT * this.numStarScore[0] / this.numMaxScore));
-		this.m_stars[1].SetLocalPosition(Vector3.up * (float)(this.HIGHEST_HEIGHT * this.numStarScore[1] / this.numMaxScore));
-		this.m_stars[2].SetLocalPosition(Vector3.up * (float)(this.HIGHEST_HEIGHT * this.numStarScore[2] / this.numMaxScore));
-		this.m_stars[3].SetLocalPosition(Vector3.up * (float)(this.HIGHEST_HEIGHT * this.numStarScore[3] / this.numMaxScore));
-		this.m_stars[4].SetLocalPosition(Vector3.up * (float)(this.HIGHEST_HEIGHT * this.numStarScore[4] / this.numMaxScore));
-		for (int i = 0; i < this.m_stars.Count; i++)
-		{
-			this.m_stars[i].Hide(i != 0);
-		}
+		this.PlaceStars();
+		this.ResetStars();
 		this.InitItems();
 	}
 
@@ -71,15 +102,8 @@
 		this.numStarScore[2] = config.star_scores3;
 		this.numStarScore[3] = config.star_scores4;
 		this.numStarScore[4] = config.star_scores5;
-		this.m_stars[0].SetLocalPosition(Vector3.up * (float)(this.HIGHEST_HEIGHT * this.numStarScore[0] / this.numMaxScore));
-		this.m_stars[1].SetLocalPosition(Vector3.up * (float)(this.HIGHEST_HEIGHT * this.numStarScore[1] / this.numMaxScore));
-		this.m_stars[2].SetLocalPosition(Vector3.up * (float)(this.HIGHEST_HEIGHT * this.numStarScore[2] / this.numMaxScore));
-		this.m_stars[3].SetLocalPosition(Vector3.up * (float)(this.HIGHEST_HEIGHT * this.numStarScore[3] / this.numMaxScore));
-		this.m_stars[4].SetLocalPosition(Vector3.up * (float)(this.HIGHEST_HEIGHT * this.numStarScore[4] / this.numMaxScore));
-		for (int i = 0; i < this.m_stars.Count; i++)
-		{
-			this.m_stars[i].Hide(i != 0);
-		}
+		this.PlaceStars();
+		this.ResetStars();
 		this.InitItems();
 	}
 
@@ -92,20 +116,42 @@
 		// sprite otherwise.
 		this.m_ScoreRanks[0].SetScore(process, sScore <= 0);
 		this.m_ScoreRanks[1].SetScore(process2, mScore <= 0);
-		// Scans from the top threshold down and stops at the first one the leader has reached;
-		// equal scores match nothing, so no star changes. For example, with thresholds 100 to 500,
-		// mScore 250 and sScore 120, index 1 is shown. Neither score reaches 300, so star 2 gets
-		// Hide(false).
+		this.RefreshStars(Mathf.Max(mScore, sScore));
+	}
+
+	private int CountReachedStars(int leadingScore)
+	{
+		// Scans from the top threshold down; every star below the first match counts as reached.
 		for (int num = this.numStarScore.Length - 1; num >= 0; num--)
 		{
-			if ((mScore >= this.numStarScore[num] && mScore > sScore) || (sScore >= this.numStarScore[num] && sScore > mScore))
-			{
-				this.m_stars[num].Show();
-				if (num < this.numStarScore.Length - 1 && mScore < this.numStarScore[num + 1] && sScore < this.numStarScore[num + 1])
-				{
-					this.m_stars[num + 1].Hide(false);
-				}
-				break;
+			if (leadingScore >= this.numStarScore[num])
+			{
+				return num + 1;
+			}
+		}
+		return 0;
+	}
+
+	private void RefreshStars(int leadingScore)
+	{
+		// For example, with thresholds 100 to 500 and a leading score of 250, stars 0 and 1 are
+		// lit, star 2 is the next goal and stars 3 and 4 are hidden.
+		int reached = this.CountReachedStars(leadingScore);
+		for (int i = 0; i < this.m_starStates.Length; i++)
+		{
+			StarState state = (i < reached) ? StarState.Reached : ((i == reached) ? StarState.Next : StarState.Far);
+			if (state == this.m_starStates[i])
+			{
+				continue;
+			}
+			this.m_starStates[i] = state;
+			if (state == StarState.Reached)
+			{
+				this.m_stars[i].Show();
+			}
+			else
+			{
+				this.m_stars[i].Hide(state == StarState.Far);
 			}
 		}
 	}
